Moving a view's FROM element to another key relationship takes several separate steps today: set the relationship, set the join kind if that changes too, maintain the partner, then rebuild the join expression. Nothing ties these together, so a caller can easily skip one and risk a join expression that no longer fits the relationship. Callers should be able to switch the relationship in a single call, either keeping the current join kind or giving a new one, and get the join partner back. Existing implementations and callers must keep compiling and behaving as they do.

IMViewFrom exposes the join as loose parts. KeyRelationship and JoinKind are plain settable properties, MaintainJoinPartner returns the partner, and MaintainJoinExpression rebuilds the expression. Each is clear alone, but the interface never says that they belong together when the join moves to another relationship. The summary calls the key relationship optional and says the element is joined to a partner through it, so changing that property is exactly the moment when partner and expression both need attention.

Take a view from whose KeyRelationship is relA and whose JoinKind is JOIN_KIND_INNER, and which should join over relB as JOIN_KIND_FULL. Under the present lines the caller writes two assignments and two method calls. If the caller assigns relB, calls MaintainJoinPartner and stops there, the partner comes back but nothing in the interface has asked for the expression to be rebuilt. Whether the setters in the implementation do any of this themselves still has to be checked. The contract promises nothing of the kind, so a careful caller has to write all the steps anyway.

With the new call, JoinOver(relB, JOIN_KIND_FULL) sets JoinKind to JOIN_KIND_FULL, sets KeyRelationship to relB, runs MaintainJoinPartner, runs MaintainJoinExpression and returns the partner. The shorter form, JoinOver(relB), does the same without assigning JoinKind, so in the example the element goes into maintenance with JOIN_KIND_INNER still requested. I prefer two overloads to a nullable join kind, because "keep what is there" then needs no special value and the call site reads plainly.

The obvious place for this would be a new member on IMViewFrom itself. That would break things: IMViewSubselectFrom extends the interface, and ERViewFromImpl has the maintenance methods and is probably its main implementation. Every implementing class would have to gain the member before the program builds again. The operation needs nothing but members the interface already has, so extension methods in a static class beside it do the job. They work for any IMViewFrom, subselects included, and no implementer has to change.

The order inside the call matters. Both properties are assigned before any maintenance runs, so neither method works with a half-updated join. The partner comes before the expression because a join expression most likely refers to columns of the partner; rebuilding it first could describe the old one. I keep the partner returned by MaintainJoinPartner in a local and return it after the expression is rebuilt, rather than calling the method a second time, since it does maintenance work and is not just a getter.

The relationship is optional, so null is a legitimate argument: it means the element should no longer be joined through a key. I pass it straight to the property and still run both maintenance steps, because an expression left over from relA would be just as stale in that case. The caller then receives whatever MaintainJoinPartner returns for an element without a relationship, and the documentation says so instead of promising a partner. How the implementation treats that state should be confirmed. I also do not skip the work when the relationship is the same as before, since someone may use the call to refresh a join.

The interface comments need a pointer, or nobody will find the new call. The summary of IMViewFrom, KeyRelationship and JoinKind are where a reader starts when changing a join, so each gets a short reference to it. The properties keep their names, types and accessors, and the maintenance methods keep their signatures, so code that performs the steps by hand goes on working and existing call sites need no attention.

A test should record the sequence of calls on a view from. For JoinOver(relB, JOIN_KIND_FULL) it should see both assignments before MaintainJoinPartner, then MaintainJoinExpression exactly once, and the result should be the very object MaintainJoinPartner returned. For JoinOver(relB) it should check that the JoinKind setter is never used. A third case with null should show that the relationship is cleared and that both maintenance methods still run.

@@ -11,6 +11,7 @@
     #region IMViewFrom    
     /// <summary>
     /// FROM element of a view, joined to a partner through an optional key relationship.
+    /// See <see cref="IMViewFromJoin"/> for switching the join in a single call.
     /// </summary>
     public interface IMViewFrom : IMViewElement, MEStereotypeAble, MEModelElement, ADClientAble, ADM2AttrModifyAble, MMCommentContainerAble, MMStereotypeAble, ELValueContainerAble, METermAble, MECommentAble, MENamespaceAsgnAble, MENamedElement, ELViewGroup, ELMultiplicityAble, ELViewGroupAble, ELNamespaceAble, MMLabelTextAttachmentAble, MMTextAble, MMLabelAble, MMAttachmentAble
     {
@@ -19,6 +20,9 @@
         /// Gets or sets the KeyRelationship.
         /// </summary>
         /// <value>The KeyRelationship.</value>
+        /// <remarks>
+        /// Use <see cref="IMViewFromJoin.JoinOver(IMViewFrom, IMKeyRelationship)"/> to set it and maintain join partner and join expression along with it.
+        /// </remarks>
         IMKeyRelationship KeyRelationship
         {
             get;
@@ -36,6 +40,9 @@
         /// Should be used as type any K_JOIN_KIND enumeration value like JOIN_KIND_FULL, JOIN_KIND_INNER, ...
         /// </summary>
         /// <value>The <see cref="T:RenmeNia.API.icw2elem.K_JOIN_KIND"/> value which corresponds to the K_JOIN_KIND - value. You can use the K_JOIN_KIND - values (e.g. like JOIN_KIND_FULL, JOIN_KIND_INNER, ...) for comparison.</value>
+        /// <remarks>
+        /// Use <see cref="IMViewFromJoin.JoinOver(IMViewFrom, IMKeyRelationship, K_JOIN_KIND)"/> to set it together with the KeyRelationship.
+        /// </remarks>
         K_JOIN_KIND JoinKind
         {
             get;
@@ -69,4 +76,40 @@
         IMViewFrom MaintainJoinPartner();
     }
     #endregion
+
+    #region IMViewFromJoin
+    /// <summary>
+    /// Switches the join of an <see cref="IMViewFrom"/> in a single call.
+    /// </summary>
+    public static class IMViewFromJoin
+    {
+        /// <summary>
+        /// Joins the element over the given key relationship and keeps its JoinKind.
+        /// Maintains the join partner first and rebuilds the join expression afterwards.
+        /// </summary>
+        /// <param name="viewFrom">The FROM element to join.</param>
+        /// <param name="keyRelationship">The new KeyRelationship, or null to join without one.</param>
+        /// <returns>The result of <see cref="IMViewFrom.MaintainJoinPartner"/>.</returns>
+        public static IMViewFrom JoinOver(this IMViewFrom viewFrom, IMKeyRelationship keyRelationship)
+        {
+            viewFrom.KeyRelationship = keyRelationship;
+            IMViewFrom partner = viewFrom.MaintainJoinPartner();
+            viewFrom.MaintainJoinExpression();
+            return partner;
+        }
+
+        /// <summary>
+        /// Joins the element over the given key relationship with the given JoinKind.
+        /// </summary>
+        /// <param name="viewFrom">The FROM element to join.</param>
+        /// <param name="keyRelationship">The new KeyRelationship, or null to join without one.</param>
+        /// <param name="joinKind">The new JoinKind.</param>
+        /// <returns>The result of <see cref="IMViewFrom.MaintainJoinPartner"/>.</returns>
+        public static IMViewFrom JoinOver(this IMViewFrom viewFrom, IMKeyRelationship keyRelationship, K_JOIN_KIND joinKind)
+        {
+            viewFrom.JoinKind = joinKind;
+            return viewFrom.JoinOver(keyRelationship);
+        }
+    }
+    #endregion
 }
